A buyer dossier bulk action model accepts a null initial action and a null initial perspective. Its getters then replace the missing values with fallbacks. Code that holds the model therefore cannot tell an action or perspective that was really asked for from one that was merely assumed. That matters for a bulk operation such as delete.

Let callers ask the model, separately for the action and the perspective, whether a value was given at construction. Existing construction and the values the getters return must stay as they are, and models serialized earlier should still load, reporting neither value as given.

The constructor of BuyerDossierManagementBulkActionModel takes two nullable enum arguments, initAction and initPerspective, and hands both to the base. Its body is empty. The comment above it says that the base stores the arguments as given, and that the InitAction and CurrentPerspective getters supply the fallbacks only when the values are read. The null therefore survives in the base, but a reader who uses those getters never meets it.

That is the gap. Once the model exists, a fallback looks exactly like a value that somebody chose. For an ordinary form this would be harmless, but this model drives bulk actions, and delete is one of them. A controller or view that wants to ask for confirmation, or to refuse to run on an assumed perspective, has nothing to base that decision on. The only moment at which the difference is plainly available in this class is inside the constructor.

Two inputs show it. With initAction set to BuyerDossierManagementBulkActionInitActionEnum.Delete and initPerspective null, the present class passes both on and adds no information of its own, so CurrentPerspective simply yields its fallback. With the new members, IsInitActionProvided is true and IsInitPerspectiveProvided is false for the same call. With both arguments null, both new properties are false, while the two getters still answer with their fallbacks as they do today.

The first alternative I consider is to compare the getter results with the fallback values. That cannot work, because a caller may explicitly pass the very value that the fallback would supply, and the comparison would then report a real request as an assumption. It would also tie this class to the choice of fallbacks, which belongs to the base. Reading HasValue on the constructor arguments avoids both problems.

The second alternative is to keep the nullable arguments themselves and expose them. That would give callers the same answer through HasValue, but it would put a second copy of the action and the perspective beside the ones the base holds. If the base values can be changed later, which is probably so for a tree-model node, the two copies would disagree and a reader would have to guess which one counts. Two booleans carry only the missing fact and leave the base as the single owner of the values.

I keep the two answers separate instead of offering one combined flag. The existing delete path in the controller passes a fixed Delete action together with _currentPerspective, so the action is always given there, while the perspective may or may not be. A combined flag would turn false without saying which half was missing, and a caller who needs both can simply combine the two properties.

Serialization needs some care. The class is marked Serializable, so new instance fields become part of what a formatter writes, and a model saved before the fields exist has no entries for them. A formatter such as BinaryFormatter rejects such data unless the new fields are declared optional. I therefore put OptionalField on both fields, which requires the System.Runtime.Serialization namespace. An older model then loads with both fields at false. That is the cautious reading, because the class cannot claim that a value was given when nothing was recorded, and I state this in the field comment.

The constructor signature and the base call stay exactly as they are, so existing callers compile unchanged and the base receives the same two arguments. The fields are readonly and are set once in the constructor body, after the base constructor has run. The properties have only a getter. They describe how the model was constructed, not its current state, so a later assignment to the action or perspective does not alter them. The property comments say so, since that is the point most likely to be misread.

The file header also has to change. It claims that each class adds nothing beyond forwarding constructors and that all state comes from the bases, and this stops being true once the model holds two fields of its own. I reword it to keep the general picture and to name the model as the exception. The constructor comment gains a sentence on what is recorded, plus a description of each parameter.

A test should construct the model with each combination of given and null arguments and check both properties every time. The case of Delete with a null perspective matters most, because it proves that the two answers are independent. The test should also pass a perspective equal to whatever the fallback is and expect true, which pins down that the argument is inspected and not the getter result. A round trip through serialization should keep both answers. Whether any other code builds a fresh model from an existing one still has to be checked, because such a copy would report only what its own constructor call received.

@@ -1,11 +1,13 @@
 /*
  * Supplies the hand-editable side of a tree-model node for a buyer dossier bulk action, along with
- * its single-value wrapper, collection, collection-of-wrappers and validator types. Each class
- * here adds nothing beyond constructors that forward to the generated bases, so state, child nodes
- * and dirty tracking all come from those bases. The model's constructor must be given the initial
- * action and perspective, and either of them may be null.
+ * its single-value wrapper, collection, collection-of-wrappers and validator types. Child nodes,
+ * dirty tracking and nearly all state come from the generated bases, and most classes here add
+ * nothing beyond constructors that forward to them. The model's constructor must be given the
+ * initial action and perspective, and either of them may be null. The model itself records which
+ * of the two were given, because the generated getters replace a missing value with a fallback.
  */
 using System;
+using System.Runtime.Serialization;
 using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
@@ -17,17 +19,60 @@
 	[Serializable()]
     public partial class BuyerDossierManagementBulkActionModel : BuyerDossierManagementBulkActionModelGenerated
 	{
+		#region Fields
+
+		// Both fields are optional for serialization: a model that was serialized without them
+		// still loads, and then reports neither value as provided.
+
+		[OptionalField(VersionAdded = 2)]
+		private readonly bool _isInitActionProvided;
+
+		[OptionalField(VersionAdded = 2)]
+		private readonly bool _isInitPerspectiveProvided;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
 		/// Both arguments may be null: the base stores them as given, and the InitAction and
 		/// CurrentPerspective getters supply the fallbacks only when the values are read.
+		/// Those getters hide whether a value was given, so that is recorded here for
+		/// IsInitActionProvided and IsInitPerspectiveProvided.
 		/// </summary>
+		/// <param name="initAction">The requested action, or null to rely on the fallback.</param>
+		/// <param name="initPerspective">The requested perspective, or null to rely on the fallback.</param>
 		public BuyerDossierManagementBulkActionModel(System.Nullable<BuyerDossierManagementBulkActionInitActionEnum> initAction, System.Nullable<BuyerDossierManagementBulkActionPerspectiveEnum> initPerspective) : base(initAction, initPerspective)
         {
+			_isInitActionProvided = initAction.HasValue;
+			_isInitPerspectiveProvided = initPerspective.HasValue;
         }
 		
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// True when the model was constructed with an initial action, false when the argument was
+		/// null and InitAction relies on its fallback. Describes the construction only: a later
+		/// change of the action does not alter it.
+		/// </summary>
+		public bool IsInitActionProvided
+		{
+			get { return _isInitActionProvided; }
+		}
+
+		/// <summary>
+		/// True when the model was constructed with an initial perspective, false when the argument
+		/// was null and CurrentPerspective relies on its fallback. Describes the construction only:
+		/// a later change of the perspective does not alter it.
+		/// </summary>
+		public bool IsInitPerspectiveProvided
+		{
+			get { return _isInitPerspectiveProvided; }
+		}
+
+		#endregion Properties
 	}
     #region BuyerDossierManagementBulkActionModelValueNode
     /// <summary>
